The badge print history search can only filter on how many times a member's badge was printed, and it always counts over the entire history. Someone who wants to know who needed several badges during one event or month gets old prints mixed in, both in the count and in the list.

Please let the user optionally limit the search to a print period with a start and an end date, both days included. The period should apply to the count as well as to the listed prints. A reversed period should be refused with a message. Searches without a period must behave as they do today.

The search has a single criterion. The subquery selects ids from BARCODE_HIS, groups them by id and keeps the groups whose count(*) is at least intCnt. The outer query then returns each print of those ids. Nothing in either part looks at UPDATEDATE except the select list and the final ordering, so the count is always a count over everything ever recorded.

That makes the threshold less useful as the history grows. A member who gets one badge a year eventually looks the same as one who lost three badges in a month. What the user usually wants from a "printed at least N times" list is probably tied to a stretch of time, and at present the only way to get it is to read through the print times by eye.

Take a member with three prints: 2023-03-05, 2024-01-10 at 09:00 and 2024-01-31 at 18:20. With a count of 2, the present query returns all three rows. With a count of 3, it also returns all three, although only two of them belong to January 2024. With a period of 2024-01-01 to 2024-01-31, a count of 2 should return the two January rows and a count of 3 should return nothing for this member.

Those two results show why the period has to go into both parts of the SQL. If I restrict only the outer query, the count of 3 is still met by the 2023 print, and two January rows appear for somebody printed only twice in that month. If I restrict only the subquery, the count of 2 is right but the 2023 row comes back in the list. So I build one condition and use it twice: as a where clause before the group by, and as an extra and after the closing bracket of the subquery.

The same text can serve both places because it is qualified as BARCODE_HIS.UPDATEDATE. Inside the subquery that name resolves to the subquery's own BARCODE_HIS, and outside it resolves to the joined one. It never touches p, so the left join keeps its meaning: a print whose ID has no row in p is still listed if its time falls within the period.

The end date needs care. The picker gives a day, while the column is shown as a print time, so comparing with less-or-equal against the end day would stop at midnight and lose the 18:20 print on the 31st. I use a half-open range instead: from the start of the first day, up to but not including the start of the day after the last. For the example the bounds come out as '20240101' and '20240201', and both January prints are inside. A period whose start and end are the same day covers that whole day.

For the literals I choose the yyyyMMdd shape, because SQL Server reads it the same way whatever date format the session uses. I format with the invariant culture, since a Windows culture with a different calendar could otherwise produce another year number. The values come from date pickers, so only digits reach the SQL, in the same spirit as the parsed intCnt. This assumes that UPDATEDATE is a date and time column, which is probably so given how it is ordered and listed, but its type should be confirmed in the schema. If it held text in another shape, the comparison would not be sound.

On the form, a check box with two DateTimePicker controls fits best. The box starts unchecked, and in that state neither condition is appended, so the SQL has the same lines as now and a plain count search returns the same rows. I considered using the pickers' own built-in check boxes, which would allow open-ended ranges, but that means two switches and four combinations for something the user thinks of as a single period. One box is easier to understand, and it makes the unfiltered case obvious.

The pickers are disabled until the box is checked, so a visible date never suggests a filter that is not in effect. A small CheckedChanged handler switches both together. The constructor sets them to the last month ending today after InitializeComponent has created them. That gives a sensible starting point the first time the box is ticked, and it has no influence on a search while the box is off.

A reversed period would simply produce an empty grid, which looks like "nobody matched" and hides the mistake. I refuse it with an InformationMessage, comparing only the date parts so that a time of day carried by a picker cannot make two equal days look reversed. The comparison applies only while the box is checked, because dates the user has not activated should not block anything.

Where that check sits matters. SearchData has its own early exit for input it cannot parse, so the check could live there, but btnSearch_Click calls ApplyStyleDvG straight after SearchData regardless. Before the first successful search the generated columns do not exist yet, so an early exit inside SearchData would probably turn a friendly message into a second one about an error. Returning from btnSearch_Click before SearchData avoids that and leaves whatever the grid already holds untouched.

The names coming out of the query do not change. The comment at the top of the file says that the query, the styling and the export share ID, NAME, STATE, STATE1, HANDPHONE and UPDATEDATE, and I add no column, so those other two need no matching change. As that comment describes it, the export reads the bound grid rows, so a search limited to a period exports only the rows it found.

A few comments have to follow. The opening description and the layout summary should mention the period. The remark in the catch block speaks of one check above, and there are now two. The note about a count of 0 or less says it matches every member in the history. With a period it matches every member with at least one print in that period, because the where clause runs before the grouping and no empty group can arise.

Tests should pin down the example member with counts of 2 and 3, with and without the period, since that is what distinguishes filtering both parts from filtering only one. Beyond that I would check a print late on the end date, a print at exactly midnight of the following day (which must be left out), a single-day period, and a print without a matching row in p. On the form, a reversed period should show the message and run no search, and the same reversed dates with the box unchecked should search normally.

@@ -1,7 +1,8 @@
 /*
- * Lets the user list badge print history for members printed at least a given number of times, and
- * export that list to Excel. The search button checks the count box, SearchData builds and runs
- * the SQL and binds the first result table to the grid, and ApplyStyleDvG then formats the
+ * Lets the user list badge print history for members printed at least a given number of times,
+ * optionally within a print period, and export that list to Excel. The search button checks the
+ * count box and the period, SearchData builds and runs the SQL and binds the first result table to
+ * the grid, and ApplyStyleDvG then formats the
  * generated columns. The Excel handler reads the bound grid rows back out into a new workbook. The
  * query, the styling and the export all address the columns by the same names (ID, NAME, STATE,
  * STATE1, HANDPHONE, UPDATEDATE), so a name must change in all three places at once.
@@ -50,10 +51,29 @@
       /// Excel export button, wired to dimodeFlatButton1_Click.
       /// </summary>
       private DimodeFlatButton dimodeFlatButton1;
+      /// <summary>
+      /// Turns the print period on. It starts unchecked, which searches the whole history.
+      /// </summary>
+      private CheckBox chkPeriod;
+      /// <summary>
+      /// First day of the print period. Enabled only while chkPeriod is checked.
+      /// </summary>
+      private DateTimePicker dtpFrom;
+      private DimodeLabel lblPeriod;
+      /// <summary>
+      /// Last day of the print period, included as a whole day. Enabled only while chkPeriod is
+      /// checked.
+      /// </summary>
+      private DateTimePicker dtpTo;
       private System.ComponentModel.IContainer components = null;
 
       public 명찰인쇄출력이력검색( ) {
          InitializeComponent( );
+
+         // Starting suggestion of one month up to today. It has no effect until the period box is
+         // checked.
+         dtpFrom.Value = DateTime.Today.AddMonths( -1 );
+         dtpTo.Value = DateTime.Today;
       }
 
       #region 버튼 클릭
@@ -69,17 +89,31 @@
                InformationMessage( "검색할 횟수 정보를 입력해 주세요. " );
                return;
             }
+            // The dates only count while the period box is checked. Stopping here also skips
+            // ApplyStyleDvG, which needs the columns of a finished search.
+            if( chkPeriod.Checked && dtpFrom.Value.Date > dtpTo.Value.Date ) {
+               InformationMessage( "출력기간의 시작일이 종료일보다 늦습니다. " );
+               return;
+            }
             SearchData( );
             // The grid columns come from binding the query result, so styling has to run after
             // SearchData.
             ApplyStyleDvG( );
          } catch( Exception err ) {
             // SearchData and ApplyStyleDvG each catch and show their own errors, so this catch
-            // only sees failures from the check above.
+            // only sees failures from the checks above.
             DisplayError( this.Name, err.Message, err );
          } finally {
 
          }
+      }
+
+      /// <summary>
+      /// 출력기간 사용 여부
+      /// </summary>
+      private void chkPeriod_CheckedChanged( object sender, EventArgs e ) {
+         dtpFrom.Enabled = chkPeriod.Checked;
+         dtpTo.Enabled = chkPeriod.Checked;
       }
 
       /// <summary>
@@ -123,19 +157,30 @@
             // category and phone values.
             sb.AppendLine( "from BARCODE_HIS left join p  " );
             sb.AppendLine( "on BARCODE_HIS.ID = p.ID  " );
+            // The end bound is the start of the day after the chosen last day, so prints at any
+            // time on that last day are included.
+            string strPeriod = string.Format( System.Globalization.CultureInfo.InvariantCulture,
+               "BARCODE_HIS.UPDATEDATE >= '{0:yyyyMMdd}' and BARCODE_HIS.UPDATEDATE < '{1:yyyyMMdd}' ",
+               dtpFrom.Value.Date, dtpTo.Value.Date.AddDays( 1 ) );
+
             // The subquery picks the ids and the outer query returns each individual print of
-            // those ids, so a member appears once per print.
+            // those ids, so a member appears once per print. A checked period limits both: the
+            // subquery counts only prints in the period, and the outer query lists only those.
             sb.AppendLine( "where BARCODE_HIS.ID in  " );
             sb.AppendLine( "(  " );
             sb.AppendLine( "select id from BARCODE_HIS  " );
+            if( chkPeriod.Checked )
+               sb.AppendLine( "where " + strPeriod );
             sb.AppendLine( "group by id " );
 
-            // intCnt is a parsed int, so only digits reach the SQL. Each id in the history has at
-            // least one row, so 0 or a negative value matches every member. With 3, only members
-            // printed three or more times are kept.
+            // intCnt is a parsed int, so only digits reach the SQL. Each grouped id has at least
+            // one row, so 0 or a negative value matches every member with a print in the searched
+            // range. With 3, only members printed three or more times in it are kept.
             sb.AppendLine( "having count(*) >= " + intCnt.ToString( ) );
 
             sb.AppendLine( ") " );
+            if( chkPeriod.Checked )
+               sb.AppendLine( "and " + strPeriod );
             // Newest print first. Name and ID only order prints with the same time.
             sb.AppendLine( "order by BARCODE_HIS.UPDATEDATE desc, p.NAME, BARCODE_HIS.ID " );
 
@@ -293,7 +338,8 @@
 
       /// <summary>
       /// Designer layout. A two-row table holds a top panel with the count box, the search, Excel
-      /// and close buttons, and a bottom panel with the read-only, full-row-select grid.
+      /// and close buttons and the optional print period, and a bottom panel with the read-only,
+      /// full-row-select grid.
       /// </summary>
       private void InitializeComponent( ) {
          this.components = new System.ComponentModel.Container( );
@@ -306,6 +352,10 @@
          this.txtCnt = new DimodeTextBox( );
          this.btnClose = new DimodeFlatButton( );
          this.btnSearch = new DimodeFlatButton( );
+         this.chkPeriod = new CheckBox( );
+         this.dtpFrom = new DateTimePicker( );
+         this.lblPeriod = new DimodeLabel( );
+         this.dtpTo = new DateTimePicker( );
          this.dimodePanel2 = new DimodePanel( );
          this.DvHistoryGroup = new DimodeDataGridView( );
          this.dimodeTableLayoutPanel1.SuspendLayout( );
@@ -341,6 +391,10 @@
          this.dimodePanel1.Controls.Add( this.txtCnt );
          this.dimodePanel1.Controls.Add( this.btnClose );
          this.dimodePanel1.Controls.Add( this.btnSearch );
+         this.dimodePanel1.Controls.Add( this.chkPeriod );
+         this.dimodePanel1.Controls.Add( this.dtpFrom );
+         this.dimodePanel1.Controls.Add( this.lblPeriod );
+         this.dimodePanel1.Controls.Add( this.dtpTo );
          this.dimodePanel1.Dock = DockStyle.Fill;
          this.dimodePanel1.Location = new Point( 3, 3 );
          this.dimodePanel1.Name = "dimodePanel1";
@@ -423,6 +477,49 @@
          this.btnSearch.Text = "검색(&S)";
          this.btnSearch.UseVisualStyleBackColor = false;
          this.btnSearch.Click += new EventHandler( this.btnSearch_Click );
+         // 
+         // chkPeriod
+         // 
+         this.chkPeriod.AutoSize = true;
+         this.chkPeriod.BackColor = Color.Transparent;
+         this.chkPeriod.Font = new Font( "굴림", 9F );
+         this.chkPeriod.Location = new Point( 590, 26 );
+         this.chkPeriod.Name = "chkPeriod";
+         this.chkPeriod.Size = new Size( 72, 16 );
+         this.chkPeriod.TabIndex = 450;
+         this.chkPeriod.Text = "출력기간";
+         this.chkPeriod.UseVisualStyleBackColor = false;
+         this.chkPeriod.CheckedChanged += new EventHandler( this.chkPeriod_CheckedChanged );
+         // 
+         // dtpFrom
+         // 
+         this.dtpFrom.Enabled = false;
+         this.dtpFrom.Format = DateTimePickerFormat.Short;
+         this.dtpFrom.Location = new Point( 668, 23 );
+         this.dtpFrom.Name = "dtpFrom";
+         this.dtpFrom.Size = new Size( 100, 21 );
+         this.dtpFrom.TabIndex = 451;
+         // 
+         // lblPeriod
+         // 
+         this.lblPeriod.AutoSize = true;
+         this.lblPeriod.BackColor = Color.Transparent;
+         this.lblPeriod.Font = new Font( "굴림", 9F );
+         this.lblPeriod.Location = new Point( 771, 27 );
+         this.lblPeriod.Name = "lblPeriod";
+         this.lblPeriod.Size = new Size( 14, 12 );
+         this.lblPeriod.TabIndex = 452;
+         this.lblPeriod.Text = "~";
+         this.lblPeriod.UseCustomBorder = false;
+         // 
+         // dtpTo
+         // 
+         this.dtpTo.Enabled = false;
+         this.dtpTo.Format = DateTimePickerFormat.Short;
+         this.dtpTo.Location = new Point( 788, 23 );
+         this.dtpTo.Name = "dtpTo";
+         this.dtpTo.Size = new Size( 100, 21 );
+         this.dtpTo.TabIndex = 453;
          // 
          // dimodePanel2
          //
